The set-top box channel page decides whether a ticked channel already exists by comparing a text key, but the key's format is written out separately where existing channels are indexed and where ticked ones are looked up. If the two ever drift apart, known channels would silently be saved again as duplicates. Define the key format once and simplify the save-or-map step, with no change in behaviour.

Two pieces of code have to agree exactly for this page to work. While loading, every channel from Channel.GetAllChannels is put into channelHash under its source type, preferred number and preferred minor, joined by colons. When the user moves on, each ticked channel gets a key from the same three fields, in a second hand-written concatenation, and that key decides between saving and mapping. Nothing ties the two expressions together. If someone adds a field or changes a separator in one of them, the code still compiles, the lookup simply stops matching, and channels that already exist go down the save path.

I want one private static method that takes a Channel and returns the key, used by both sides. The comment explaining why the preferred number and minor are used instead of the tuner channel moves with it, since that reason concerns the format and applies equally to indexing and lookup. Overriding equality on Channel would be another route, but it would reach every other user of that class for the sake of one page's matching rule. A method local to the page keeps the rule where it matters.

The save-or-map step is also more roundabout than it needs to be: it tests ContainsKey under a negation, then indexes the dictionary again with the same key in the else branch. TryGetValue does both in one step and lets the condition read positively: if an existing channel is found, map it, otherwise log, save and add to the suite. The key then needs no local variable of its own.

The outcomes stay as they are. Take a ticked channel with source type "Composite", preferred number 7 and minor 1. Both present expressions give "Composite:7:1", and so does the shared method; if an existing channel is indexed there, CreateMapping is called on that existing object, not on the ticked one, before and after. For "HDMI", 702 and minor 0 the key is "HDMI:702:0"; with no such entry, the debug message is written, the channel is saved to the board and then added to the suite, in the same order as now. An empty or null source type also behaves alike, because string concatenation treats null as empty text on both sides.

Two details must not shift by accident. Existing channels sharing a key still overwrite one another while being indexed, so the last one wins, which is why I keep the indexer assignment and do not use Add. Newly saved channels are not put into channelHash, so two ticked rows with an identical, unknown key are both saved, as today. A test should pin down those two cases, plus one match that maps without saving and one near miss, such as the same number with a different minor, that saves.

@@ -137,10 +137,7 @@
 
             foreach (Channel ch in Channel.GetAllChannels())
             {
-                // Keyed on preferred number and minor rather than tuner channel, because every
-                // channel from this page gets the same ChannelNumber (fixedChannel), and that key
-                // would not tell them apart.
-                channelHash[ch.SourceType + ":" + ch.PreferredNumber + ":" + ch.PreferredMinor] = ch;
+                channelHash[GetChannelKey(ch)] = ch;
             }
 
             try
@@ -220,6 +217,18 @@
             }
         }
 
+        /// <summary>
+        /// The key under which channelHash holds a channel, used both to index the existing
+        /// channels and to look up the ticked ones.
+        /// </summary>
+        private static string GetChannelKey(Channel chan)
+        {
+            // Keyed on preferred number and minor rather than tuner channel, because every
+            // channel from this page gets the same ChannelNumber (fixedChannel), and that key
+            // would not tell them apart.
+            return chan.SourceType + ":" + chan.PreferredNumber + ":" + chan.PreferredMinor;
+        }
+
         public override void NextPage()
         {
             // Newly saved channels are collected into the analog TV suite, which is sorted and
@@ -231,16 +240,16 @@
                 if (item.Checked)
                 {
                     Channel chan = (Channel)item.Tag;
-                    string key = chan.SourceType + ":" + chan.PreferredNumber + ":" + chan.PreferredMinor;
-                    if (!channelHash.ContainsKey(key))
+                    Channel existing;
+                    if (channelHash.TryGetValue(GetChannelKey(chan), out existing))
+                    {
+                        existing.CreateMapping(board);
+                    }
+                    else
                     {
                         Logger.Debug("Creating new channel in DB: " + chan.PreferredNumber + "\t" + chan.PreferredName);
                         chan.Save(board);
                         suite.Channels.Add(chan);
-                    }
-                    else
-                    {
-                        channelHash[key].CreateMapping(board);
                     }
                 }
             }
